The form-wide disposal test only checks that boxes keep their text after the height unit switches to Inch. It never shows that the same switch would re-render those boxes before disposal, so it would still pass if the switch did not affect them at all.

In AWholeFormIsAppliedMarkedAndDisposedAtOnce, the last step sets outer.ValueReal to 7 while inner is already 7. It then calls UnitBase.DisposeAllUnitControl(Form), sets HeightDistUnit to "Inch", and asserts that outer still reads "7" and inner "7.00". Those assertions prove that disposal stopped the boxes from following unit changes only if the boxes would have changed otherwise. Nothing in the test establishes that. If DistanceUnit boxes ignored HeightDistUnit, or the setter stopped notifying live boxes, the texts would stay "7" and "7.00" and the test would still pass. The check after disposal cannot tell a working disposal from a switch that does nothing.

I want a control step before disposal that uses the same unit switch and the same boxes. With both values at 7 mm, switching HeightDistUnit to "Inch" must move outer away from "7" and inner away from "7.00". Switching back to "mm" must bring back exactly "7" and "7.00", so the disposal step starts from the same state as today. I assert NotEqual while in Inch, not an exact inch text. 7 / 25.4 is about 0.2756, and the rounding and digit count for DistanceUnit, especially in the spin box, are not pinned elsewhere in this test. The inequality is enough to prove the boxes react, and the exact "7" and "7.00" after switching back pin the round trip. I could use a separate box that is never disposed as the control, but then I would need a second container outside the form and my own cleanup for it. Switching before disposal reuses the boxes already under test.

Example: today, with value 7 and Inch set after disposal, outer shows "7" whether or not disposal works. With the control step, outer in Inch before disposal shows something other than "7", probably "0.276" or similar, and shows "7" again in mm. Only then does the unchanged "7" after disposal carry meaning.

"mm" is probably the default HeightDistUnit name. The limits string "[-10,20]mm" in the static-limits test suggests it. An unknown name would open Error boxes, so the name has to be a valid one. The comment before DisposeAllUnitControl stays true and needs no change.

@@ -133,6 +133,15 @@
         Assert.Equal(Color.Red, outer.ForeColor);
 
         outer.ValueReal = 7;
+        // Before disposal the same switch to Inch must re-render both boxes; otherwise the check
+        // after disposal would pass without proving anything. Switching back to mm restores the
+        // texts.
+        UnitSettingXML.unitSettingParameter.HeightDistUnit = "Inch";
+        Assert.NotEqual("7", outer.Text);
+        Assert.NotEqual("7.00", inner.Text);
+        UnitSettingXML.unitSettingParameter.HeightDistUnit = "mm";
+        Assert.Equal("7", outer.Text);
+        Assert.Equal("7.00", inner.Text);
         // Disposed boxes no longer follow unit changes, so both keep their texts.
         UnitBase.DisposeAllUnitControl(Form);
         UnitSettingXML.unitSettingParameter.HeightDistUnit = "Inch";
